DrawAccelerator prepares its drawable and calculates the bounds once, on construction, and offers no way to do so again. If the drawable changes afterwards, the accelerator keeps drawing from outdated bounds, so new geometry can be clipped away. The only remedy is to discard the accelerator and replace it everywhere it is held.

Let the holder of an existing accelerator bring it up to date after its drawable has changed, or point it at a different drawable. If that fails, the accelerator should keep drawing what it drew before. Construction and drawing should otherwise behave as they do now.

The constructor does three things with the drawable: it stores it in _drawable, casts it to IDrawableFactory to create an instance, and calls CalculateBounds on that instance. After that, Draw simply forwards to _drawableInstance. The class remarks say so openly: the bounds are calculated once, when the accelerator is constructed. That is the point of the class, but it also means that everything the accelerator knows about its drawable dates from that moment.

The weakness appears when the drawable is edited during its life. Take a drawable that spans 0 to 10 in x, accelerated with a context that has no coordinate system, so identity transforms are installed and the bounds run from 0 to 10. The drawable then grows to 50. Under the present lines the stored bounds still end at 10, and a Draw with skipClipTest false against a clip region covering 30 to 40 is probably rejected as lying outside, although part of the drawable belongs there. With a rebuild in between, a fresh instance gets bounds from 0 to 50, and the same Draw passes the test.

The workaround today is to construct a new accelerator, which only helps if every holder of the old one can be found and updated. The accelerator already keeps the drawable in a field, so it has what it needs to repeat the work itself. I want a Rebuild method that takes a context, and a second form that also takes a drawable, for the case where the edited object is replaced by a new one and not changed in place.

The first question is how much to redo. Calling CalculateBounds again on the existing instance would be the smallest step, but an instance made by CreateInstance may well hold data taken from the drawable at creation, and I cannot assume that a second bounds call goes back to the source. Creating the instance anew and then calculating its bounds is exactly what construction does, so the outcome is the same as that of a new accelerator. I therefore move that sequence into a private static helper, CreateBoundedInstance, and let both the constructor and Rebuild use it.

The second question is when to redo it. A flag that marks the accelerator as stale, with Draw rebuilding on its next call, would look convenient because Draw has a context too. But the bounds are calculated against the context's current coordinate system. An accelerator constructed with none set has bounds in the drawable's own coordinates, while a Draw may well run with some other transform in force. A silent rebuild there could put the bounds in a different space from the first ones. An explicit call leaves the caller in charge of the context, just as the constructor does, and the method's remarks say that the context should be in the same state as at construction.

The order inside the helper stays as it is: create the instance, install identity transforms if CurrentCoordSystem is null, then calculate the bounds. The transforms remain installed afterwards, as they do after construction today. So a caller who passes the same context to the constructor and later to Rebuild, without touching it between, finds the identity transforms still in place and gets bounds in the same coordinates. I do not try to restore the earlier state, since that would change what construction leaves behind.

Failure needs some care, because a rebuild works on an object that is already in use. If someone passes a drawable that does not implement IDrawableFactory, the cast throws an InvalidCastException, as the constructor does now. The helper works on a local instance and returns it only once the bounds are done, and Rebuild assigns its fields after the helper has returned. So in that example both _drawable and _drawableInstance keep their old values, and the next Draw still uses the old instance. Assigning the fields step by step, as the constructor body does at present, would risk leaving a new instance without bounds.

Draw's behaviour does not change. Its skipClipTest argument is still passed straight through, so a caller who tested older bounds and then rebuilds should test again before passing true. I do reword its summary, because the reader should learn there that changes to the drawable are only sure to show after a rebuild. The class remarks and the comment above CalculateBounds also speak of a single calculation, and both have to describe one calculation per build instead.

Existing callers are not affected: the constructor and Draw keep their signatures, and the new members are additions. EmptyDrawableInstance constructs a BoundedDrawable from a drawable and bounds, and that class plays no part in this.

A test should use a fake drawable whose factory counts the instances it creates and reports its current extent as bounds. It should pin down that construction creates one instance and calculates bounds once, that repeated Draw calls add nothing, and that Rebuild leads to a second instance with the new extent. It should also check that the form taking a drawable switches to it, that a later plain Rebuild uses that new drawable, and that a failed switch leaves the previous instance drawing.

@@ -8,7 +8,9 @@
 	/// Class for accelerating <see cref="IDrawable"/>s that are drawn repeatedly.
 	/// </summary>
 	/// <remarks>
-	/// The bounds of the drawable instance are calculated once, when the accelerator is constructed.
+	/// The drawable instance is created and its bounds are calculated once, when the accelerator is
+	/// constructed, and are then reused for every draw. When the drawable changes afterwards, call
+	/// <see cref="Rebuild(DrawableDrawContext)"/> to bring the accelerator up to date.
 	/// </remarks>
 	public class DrawAccelerator
 	{
@@ -20,21 +22,34 @@
 		public DrawAccelerator(DrawableDrawContext context, IDrawable drawable)
 		{
 			_drawable = drawable;
+			_drawableInstance = CreateBoundedInstance(context, drawable);
+		}
+
+		/// <summary>
+		/// Creates an instance of a drawable and calculates its bounds.
+		/// </summary>
+		/// <param name="context">The drawing context.</param>
+		/// <param name="drawable">The drawable to create the instance of.</param>
+		/// <returns>The instance, with its bounds calculated.</returns>
+		private static IDrawableInstance CreateBoundedInstance(DrawableDrawContext context, IDrawable drawable)
+		{
 			// The cast assumes every accelerated drawable also implements IDrawableFactory; any
 			// other drawable throws an InvalidCastException here.
-			_drawableInstance = ((IDrawableFactory)drawable).CreateInstance(context);
+			IDrawableInstance drawableInstance = ((IDrawableFactory)drawable).CreateInstance(context);
 			// Bounds are calculated against the current coordinate system, so when none is set
 			// identity transforms are installed first and the bounds come out in the drawable's
 			// own coordinates.
 			if (context.CurrentCoordSystem == null)
 				context.SetTransforms(Matrix4D.Identity, Matrix4D.Identity, false);
-			// Done once here so that later Draw calls reuse the stored bounds instead of
+			// Done once per build so that later Draw calls reuse the stored bounds instead of
 			// recalculating them.
-			_drawableInstance.CalculateBounds(context);
+			drawableInstance.CalculateBounds(context);
+			return drawableInstance;
 		}
 
 		/// <summary>
-		/// Draws this instance.
+		/// Draws this instance as it was last built. Changes made to the drawable since then are
+		/// only sure to show after a call to <see cref="Rebuild(DrawableDrawContext)"/>.
 		/// </summary>
 		/// <param name="drawContext">The drawing context.</param>
 		/// <param name="drawer">The drawer instance to draw to.</param>
@@ -44,6 +59,35 @@
 			// When skipClipTest is true the caller has already tested the bounds against the clip
 			// region, so the instance can skip that test.
 			_drawableInstance.Draw(drawContext, drawer, skipClipTest);
+		}
+
+		/// <summary>
+		/// Rebuilds the drawable instance and its bounds after the drawable has changed.
+		/// </summary>
+		/// <param name="context">The drawing context.</param>
+		/// <remarks>
+		/// The bounds are calculated against the current coordinate system of the context, as they
+		/// are on construction, so the context should be in the same state as it was then.
+		/// </remarks>
+		public void Rebuild(DrawableDrawContext context)
+		{
+			Rebuild(context, _drawable);
+		}
+
+		/// <summary>
+		/// Rebuilds this accelerator for another drawable, which replaces the present one.
+		/// </summary>
+		/// <param name="context">The drawing context.</param>
+		/// <param name="drawable">The drawable to accelerate from now on.</param>
+		/// <remarks>
+		/// See <see cref="Rebuild(DrawableDrawContext)"/> for the state the context should be in.
+		/// </remarks>
+		public void Rebuild(DrawableDrawContext context, IDrawable drawable)
+		{
+			// The fields are only assigned once the new instance is complete, so when building it
+			// throws, the accelerator keeps drawing the previous instance.
+			_drawableInstance = CreateBoundedInstance(context, drawable);
+			_drawable = drawable;
 		}
 
 		IDrawable _drawable;
